The fake API that the backend tests run against can only answer an endpoint call in two ways: 200 with a fixed JSON body, or 500 on "/fail". A test cannot make it return a 404, a 401, a 204 with no body, a non-JSON payload or a response header. So the backend's handling of those answers cannot be tested. Tests should be able to choose the status, body, content type and headers for a given path, and optionally for a given method on that path. Calls nobody configures should be answered exactly as they are today.

Today the serve loop splits each request in two. If the absolute path is a key in Documents, the document is served with "{PORT}" replaced. Otherwise the call is recorded in Calls and answered from two hard-coded ternaries. The status is 500 when the path is "/fail" and 200 otherwise, and the body is either {"error":"broken"} or {"quoted":true}. After that every answer is labelled "application/json" and written out. The only other failure a test can produce is a call to "/fail", and the only other success is the quoted body. That is the gap.

The backend proxies and inspects calls to the APIs described by these documents. How it reacts to a 401, a 404, a 204 with an empty body, a text/plain reply or a header such as Retry-After is exactly what a rule-schema test would want to pin down. The fake cannot produce any of these now. A test author would have to add another special path and another branch in Serve for each case. That does not scale, and it mixes test intent into the fixture.

I want canned answers that tests can configure, kept in the same style as Documents: a public dictionary the tests may add to, replace or remove from. Each entry is a small positional record holding the status, the body, a content type that defaults to "application/json", and optional headers. A second property holds the answer for calls that match nothing. It starts as 200 with {"quoted":true}, so every call that reaches the fake today still gets the same answer. The "/fail" behaviour becomes an ordinary entry in the dictionary, seeded at construction with 500 and the same error body. GET /fail therefore still returns 500 {"error":"broken"}. A test that wants "/fail" to succeed can remove it.

Keys can take two forms. "POST /quotes/7" matches only that method on that path. The bare "/quotes/7" matches any method. The method-specific key is tried first, then the bare path, then the default. The path side is the absolute path, as it already is for Documents, so a query string such as "?lang=en" never stops a match. That matters because the Quotes operation takes a required query parameter. HttpListenerRequest.HttpMethod is upper case, so keys should be written as "POST " and "GET ". I put the lookup in a small private helper next to Serve, so the branch in the loop only applies what it gets back.

I considered a delegate per path that receives the request and builds the response. It is more powerful, but it drags HttpListener types into every test. It also makes the common case, a fixed status and body, more verbose than one record literal. Plain data also lets a test read back what it configured. I also considered putting the fake's "one request at a time" loop on a concurrent footing and adding delays to simulate timeouts. That is a separate concern, and the sequential loop would let a delay hold up other calls. I leave it out.

Documents still take precedence, because the Documents check runs first and the reply lookup sits inside the else branch. A reply keyed by "/quotes.json" is therefore never consulted, and document fetches are still not recorded in Calls. Tests that count calls keep seeing only endpoint calls. The recording line stays where it is, before the reply is chosen, so a configured error reply is still recorded like any other call.

The content type was set once for everything, with a comment saying that every answer, including the YAML document, is labelled JSON. That comment would become false for replies. I introduce a local that starts as "application/json". The document branch leaves it alone and the reply branch sets it from the record. Then I rewrite the comment to say that documents are labelled JSON, YAML included, while a reply carries its own type. The YAML document keeps its JSON label, so the test that posts plain.yaml and expects a failure sees the same response as before.

Headers from the record are passed to HttpListenerResponse.AppendHeader one by one, and only when the record has any. Tests should set the content type through the record rather than a Content-Type header, because the property is assigned afterwards. Headers that HttpListener reserves for itself, such as Content-Length, would probably throw, and the record's comment should steer tests away from them.

An empty body is new territory. Every answer used to have content, so the write was unconditional. For a configured 204 I do not want to push bytes onto a response whose status forbids a body, so the write only happens when the encoded body has a length above zero. Close then ends the response with no content. None of the existing answers is empty, so for them the write happens exactly as before.

Take a call POST /quotes/7?lang=en with nothing configured. The current lines give status 200, body {"quoted":true} and type application/json. The new lines find no "POST /quotes/7" and no "/quotes/7" key, fall back to the default and give the same three values. The call is recorded in Calls either way. Now suppose a test sets the key "POST /quotes/7" to status 422 with body {"error":"invalid"}. Today that is impossible and the answer is still 200. Under the new lines the POST gets 422 and that body, while a GET /quotes/7 still falls through to 200 {"quoted":true}.

Both collections are public on a fixture shared across a test class. The loop reads them on a pool thread while tests write to them on their own thread. Tests configure replies before making the call that uses them, just as they already clear Calls first, so I keep the dictionary unlocked, like Documents. The default-reply property is settable for the same reason. The class summary has to change too. It still says that every other call gets 200 and "/fail" gets 500. That is now only the default configuration, and the summary should point to where the answers come from.

Callers keep compiling and behaving the same. Url, Port, Documents, Calls, the Call record and Dispose keep their shapes. The RuleSchema tests that clear Calls and expect a single call with a 200 answer still get exactly that.

Tests built on this should pin down the following. A bare-path reply applies to every method. A method-specific key beats the bare path. A query string does not affect matching. Removing "/fail" turns it into a 200. An empty-bodied 204 arrives with no content. A configured header and content type reach the client unchanged. A document path ignores any reply configured for it.

@@ -4,7 +4,8 @@
 
 namespace Backend.Tests;
 
-/// <summary>An API on 127.0.0.1 that serves OpenAPI documents, answers every other call with 200 and records it; "/fail" answers 500.</summary>
+/// <summary>An API on 127.0.0.1 that serves OpenAPI documents and records every other call. Calls are answered from
+/// Replies: by default with 200, while "/fail" answers 500.</summary>
 public sealed class FakeApi : IDisposable
 {
     /// <summary>
@@ -20,6 +21,24 @@
     /// </summary>
     public Dictionary<string, string> Documents { get; } = new() { ["/quotes.json"] = Quotes, ["/plain.json"] = Plain, ["/plain.yaml"] = PlainYaml };
     public List<Call> Calls { get; } = [];
+
+    /// <summary>
+    /// Answers to endpoint calls. A key is either "METHOD /path", which wins, or "/path" alone for any
+    /// method. The path is matched against the absolute path only, as for Documents, and Documents are
+    /// checked first. Calls that match no key get DefaultReply. Tests may add, replace or remove entries,
+    /// including "/fail".
+    /// </summary>
+    public Dictionary<string, Reply> Replies { get; } = new() { ["/fail"] = new(500, "{\"error\":\"broken\"}") };
+
+    /// <summary>The answer to a call that no entry in Replies matches.</summary>
+    public Reply DefaultReply { get; set; } = new(200, "{\"quoted\":true}");
+
+    /// <summary>
+    /// A canned answer. Headers are appended to the response as they stand; set the content type through
+    /// ContentType, not as a header, and leave headers that HttpListener manages, such as Content-Length,
+    /// alone. An empty Body sends no content.
+    /// </summary>
+    public record Reply(int Status, string Body, string ContentType = "application/json", IReadOnlyDictionary<string, string>? Headers = null);
 
     /// <summary>
     /// Cookies holds the raw Cookie header, or "" when the request sent none.
@@ -48,6 +67,7 @@
             var request = context.Request;
             var path = request.Url!.AbsolutePath;
             string answer;
+            var contentType = "application/json";
             // Document fetches are not recorded in Calls. Tests that count calls therefore see
             // only endpoint calls.
             if (Documents.TryGetValue(path, out var document))
@@ -62,16 +82,33 @@
                 var body = await new StreamReader(request.InputStream).ReadToEndAsync();
                 // Serve runs on a pool thread while tests read Calls, hence the lock.
                 lock (Calls) Calls.Add(new Call(request.HttpMethod, request.Url.PathAndQuery, (WebHeaderCollection)request.Headers, request.Headers["Cookie"] ?? "", body));
-                context.Response.StatusCode = path == "/fail" ? 500 : 200;
-                answer = path == "/fail" ? "{\"error\":\"broken\"}" : "{\"quoted\":true}";
+                var reply = Find(request.HttpMethod, path);
+                context.Response.StatusCode = reply.Status;
+                contentType = reply.ContentType;
+                if (reply.Headers is not null)
+                    foreach (var (name, value) in reply.Headers)
+                        context.Response.AppendHeader(name, value);
+                answer = reply.Body;
             }
             var bytes = Encoding.UTF8.GetBytes(answer);
-            // Every answer is labelled JSON, including the YAML document.
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
+            // Documents are labelled JSON, including the YAML document. A reply carries its own
+            // type, which is JSON unless a test says otherwise.
+            context.Response.ContentType = contentType;
+            // An empty body is not written, so a reply such as 204 goes out without content.
+            if (bytes.Length > 0)
+                await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
         }
     }
+
+    /// <summary>
+    /// Looks up the answer to a call: "METHOD /path" first, then "/path", then DefaultReply. The
+    /// method comes from HttpListener in upper case, so keys are written as "POST /path".
+    /// </summary>
+    private Reply Find(string method, string path) =>
+        Replies.TryGetValue($"{method} {path}", out var exact) ? exact
+        : Replies.TryGetValue(path, out var any) ? any
+        : DefaultReply;
 
     /// <summary>Parameters from the operation and its path item (with schemas by reference), two content types, a generated
     /// operation id, an API key, a server variable, and schema fields of several types.</summary>
